Clearing a cutter's queue leaves the resource already being cut in place. That cut still runs to the end, spawns its output and costs electricity. Players and game code have no way to stop a cut that is no longer wanted. Add a way to abort the current cut, either alone or together with clearing the queue. Plain queue clearing must keep working exactly as it does now.

Today `ClearQueue` only forwards to `queue.ClearQueue()`, and its comment says so: a cut already in progress still finishes and deploys. The only way a cut ends is the branch in `Update`. Once `cutTimer >= cutTime` it calls `DeployResource`, resets the timer, clears `isCutting` and pulls the next queued resource through `CutNextResource`. Nothing else in this class resets `isCutting` or `cutTimer`. So a machine the player wants to empty keeps working on its current item, produces output and takes its electricity cost anyway. This is a gap in the cutter's own job rather than a bug: the state needed to stop a cut lives in private fields, and no public way to change it exists.

I want a public operation that drops the resource being cut. It sets `isCutting` to false and `cutTimer` to 0, then hands over to `CutNextResource`. That method already does the right thing for an idle machine. If the queue has items it starts the next one; otherwise it sets `resourceBeingCut` to null. Either way it refreshes the UI, so the UI manager, which reads `resourceBeingCut`, sees the change immediately. `ClearQueue` gets an optional `abortCurrentCut` parameter that defaults to false. Existing calls of `ClearQueue()` still compile and still only empty the queue. Passing true empties the queue first and then aborts, so the machine ends fully idle with `resourceBeingCut` null.

I considered putting the aborted resource back into the queue instead of discarding it. The only append path I can see is `AddResourcesToQueue`. It would place the item at the back, behind everything else, and aborting combined with clearing would leave one item queued, which defeats the purpose. Discarding matches what "abort" means for a cut. The dropped resource makes no output and costs no electricity, because `DeployResource` is never reached.

Edge cases: aborting when nothing is being cut returns early, so it does not touch the timer or trigger a redundant UI refresh. Aborting does not depend on `game.assemblyLinePaused`, so it works while the line is paused. The save code stores `cutTimer` as the machine's action time, and the build code restores it. After an abort that value is 0, which correctly describes an idle machine or a fresh cut. The `Update` comment about ordering `DeployResource` before `CutNextResource` stays true. The `ClearQueue` comment needs rewording to describe both modes.

Example with `cutTime` 2, `cutTimer` 1.5 and three queued resources. Calling `ClearQueue()` works as today: the queue empties, the cut finishes 0.5 seconds later, one output is deployed and electricity is charged, then `resourceBeingCut` becomes null. With `ClearQueue(true)`, the queue empties at once, `isCutting` is false, `cutTimer` is 0, `resourceBeingCut` is null, and nothing spawns. Calling the abort alone with the same state discards the current item, starts the next immediately with `cutTimer` 0, and leaves two in the queue. Tests should pin down each of these outcomes, and that aborting an idle cutter changes nothing.

@@ -58,10 +58,15 @@
         queue.AddResourcesToQueue(resources);
     }
 
-    public void ClearQueue()
+    public void ClearQueue(bool abortCurrentCut = false)
     {
-        // Only the queue is emptied; a cut already in progress still finishes and deploys.
+        // By default only the queue is emptied; a cut already in progress still finishes and deploys.
+        // With abortCurrentCut the resource being cut is also discarded, without output or electricity cost.
         queue.ClearQueue();
+        if (abortCurrentCut)
+        {
+            AbortCurrentCut();
+        }
     }
 
     private void CutNextResource()
@@ -81,6 +86,20 @@
 
         // The UI refreshes even when a cut is already running and nothing changed.
         UpdateUI();
+    }
+
+    public void AbortCurrentCut()
+    {
+        // Discards the resource being cut: nothing is deployed and no electricity is charged.
+        // The next queued resource, if any, starts immediately with a fresh timer.
+        if (!isCutting)
+        {
+            return;
+        }
+
+        isCutting = false;
+        cutTimer = 0;
+        CutNextResource();
     }
 
     private void DeployResource()
